On the main estimate grid, the Ctrl+digit shortcuts that change a row's type respond only to the digits on the top row of the keyboard. Holding Ctrl and pressing the same digit on the numeric keypad does not set the row type, which is awkward on a screen where people mostly type quantities and prices. Make the keypad digits work as equivalents of the top-row digits for these row-type shortcuts. Each option code must keep its own digit assignments, digits without a row type must stay without one, and the existing top-row shortcuts must behave as they do now.

The row-type shortcuts on digits are registered inside a switch on App.Current.OptionCode. Each case hands the shared e010_010_RowZokusei instance to addFunction with a ROW_ZOKUSEI_KBN value, a key from Key.D0 to Key.D9 and ModifierKeys.Control. Those keys are the digits above the letters. WPF gives the keypad its own members, Key.NumPad0 to Key.NumPad9, and none of these registrations mentions them. The keypad is therefore left out because of how the keys are named, and nothing here suggests that it is meant to be excluded.

An estimate is mostly numbers, so a hand resting on the keypad is the normal position. Someone who has just typed a quantity and wants to turn a row into a total has to move to the top row for a single digit. The shortcut is described to the user as Ctrl plus a number, and it is reasonable to expect either physical key to count as that number.

Take Ctrl with keypad 3 in the default case. Today the key arrives as Key.NumPad3, while the registration for GO_KEI is on Key.D3, so this block offers no match and the row type is not set from here. With the keypad registered as well, the same press reaches e010_010_RowZokusei with GO_KEI, exactly as Ctrl with the top-row 3 already does.

The second example shows why the keypad cannot have one fixed table. In the case that uses all ten digits, Ctrl+1 carries DAI_KEI, whereas in the default case Ctrl+1 carries SHOSHO_KEI. Keypad 1 has to follow whichever value the active case gives to the top-row 1. I therefore want the keypad key derived from the digit key at the point of registration, so that the two cannot drift apart.

The most direct route is a second addFunction call under every existing one. That makes twenty-two extra calls over four cases, each repeating a row type that already stands on the neighbouring line. A later change to one digit would then need two matching corrections, and forgetting the second would leave the keypad setting a different type from the top row. With financial totals that would be a nasty mistake to discover late.

I prefer a small private method, addRowZokuseiDigitFunction, which takes the grid, the row-type command, the row type and the top-row key. It registers that key and its keypad partner with the same command and the same parameter. Call sites keep almost their present shape and still show Key.D3 or Key.D5, so anyone searching for a shortcut finds it where it was. Control moves into the method, because every digit registration in this switch uses it.

Another possibility is to put the pairing inside addFunction itself, so that any digit key gains its keypad twin. That method takes any control, command and key, and it probably serves far more than these row types. Changing it would silently widen shortcuts elsewhere, which is more than this need justifies. Keeping the pairing beside the row-type registrations limits the effect to the grid and the command that want it.

The partner key comes from arithmetic on the enum: Key.NumPad0 plus the distance of the given key from Key.D0. Both groups of ten are consecutive in System.Windows.Input.Key, so Key.D0 gives Key.NumPad0, Key.D3 gives Key.NumPad3 and Key.D9 gives Key.NumPad9. Subtracting two enum values gives an integer, and adding that integer to Key.NumPad0 gives a Key again, so no cast is needed. A ten-entry lookup would only spell out the same relation at greater length.

That arithmetic holds only for Key.D0 to Key.D9. A letter passed in would produce a meaningless partner, so the comment on the method states the accepted range. I see no need for a runtime check: the method is private and every call passes a literal digit key. For the same reason the letter shortcuts in the ten-digit case, such as the one on Key.U, stay with addFunction and do not go through the new method.

The row type is declared as object in the new method. The addFunction signature already takes its parameter as object, so the command receives the same kind of value as before. It also keeps the method from depending on how ROW_ZOKUSEI_KBN is declared. The command parameter keeps its concrete type, E010_010_RowZokusei, because the method exists only for row types and should not become a general digit binder by accident.

Order matters a little. The method registers the top-row key first and the keypad key second, so the existing gesture keeps its place ahead of the new one. If addFunction derives any displayed shortcut text from a registration, that is something to check, since two gestures now lead to one command and parameter. The different physical keys are distinct Key values, so the second does not repeat the first gesture.

The case that binds only Ctrl+3 and Ctrl+4 needs particular care. Its gaps are deliberate as far as the comment above it goes, and the keypad must have the same gaps. Since the partner is created only for a digit that is actually registered, keypad 1, 2 and 5 gain nothing there. A loop over all the keypad digits would have had to know about such exceptions, which is a further reason to work one registration at a time.

Num Lock is the one condition the user will notice. With it off, keypad keys report navigation keys such as End or Home, and those presses do not match Key.NumPad values. I leave that alone, because treating Ctrl+End as a digit would take a navigation gesture away from the grid. The comment on the new method says so. It is still worth checking by hand that the grid control does not already use Ctrl with a keypad digit for something of its own.

A test should walk each option code and compare, for every digit, the command and parameter bound to Ctrl with the top-row key against those bound to Ctrl with the keypad key. In the default case all five pairs should agree, with 5 giving SO_KEI on both. In the ten-digit case, 0 should give CHU_KEI and 9 should give DAIDAI_KEI_9 on both. In the two-digit case only 3 and 4 should have a row type. The comments at the head of the file and above the switch also need a sentence on the keypad, so that the key sets they describe remain complete.

@@ -6,6 +6,8 @@
  * system types go on panel.Spread and panel.spreadMeisho first. SystemType then picks a JYUTEN
  * set, which also wires ShitaSpread, KamokubetsuSpread, SimulationSpread and UpdateTnJidoSpread,
  * or a smaller default set, with App.Current.OptionCode and Settings.Default changing some keys.
+ * Row-type shortcuts on digit keys go through addRowZokuseiDigitFunction, which binds the
+ * top-row digit and the same digit on the numeric keypad.
  */
 #region　Using句
 
@@ -262,28 +264,31 @@
 					// The extra row types on the digit keys depend on the option code. MIL and the
 					// default case bind the same five types to Ctrl+1 through Ctrl+5. RENRIVIK
 					// binds only Ctrl+3 and Ctrl+4.
+					// Every digit bound here also answers to the same digit on the numeric keypad.
+					// The keypad key is derived from the top-row key, so it always sets the same
+					// row type, and a digit left out of a case is left out on the keypad as well.
 					switch (App.Current.OptionCode)
 					{
 						// MIL binds the same five types to the same digit keys as the default
 						// case, one type per key from Ctrl+1 (SHOSHO_KEI) to Ctrl+5 (SO_KEI).
 						case ClientConstant.OPT_CODE.MIL:
 							// 行属性変更_署小計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SHOSHO_KEI, Key.D1, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SHOSHO_KEI, Key.D1);
 							// 行属性変更_計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI, Key.D2, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI, Key.D2);
 							// 行属性変更_号計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D3, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D3);
 							// 行属性変更_階計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D4, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D4);
 							// 行属性変更_総計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SO_KEI, Key.D5, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SO_KEI, Key.D5);
 							break;
 
 						// Ctrl+1, Ctrl+2 and Ctrl+5 get no row-type binding from this block under
 						// RENRIVIK.
 						case ClientConstant.OPT_CODE.RENRIVIK:
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D3, ModifierKeys.Control);
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D4, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D3);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D4);
 							break;
 
 						// For PRISATRO, Ctrl+R, Ctrl+T and Ctrl+U were already bound above to
@@ -301,39 +306,39 @@
 							//行属性変更_計
 							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI, Key.U, ModifierKeys.Control);
 							//行属性変更_中計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.CHU_KEI, Key.D0, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.CHU_KEI, Key.D0);
 							//行属性変更_大計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAI_KEI, Key.D1, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAI_KEI, Key.D1);
 							//行属性変更_号計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D2, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D2);
 							//行属性変更_階計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D3, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D3);
 							//行属性変更_総計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SO_KEI, Key.D4, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SO_KEI, Key.D4);
 							//行属性変更_大々計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_5, Key.D5, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_5, Key.D5);
 							// Ctrl+5 through Ctrl+9 map one-to-one to DAIDAI_KEI_5 through
 							// DAIDAI_KEI_9, so the digit in the key matches the suffix of the
-							// type.
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_6, Key.D6, ModifierKeys.Control);
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_7, Key.D7, ModifierKeys.Control);
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_8, Key.D8, ModifierKeys.Control);
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_9, Key.D9, ModifierKeys.Control);
+							// type, on the top row and on the keypad alike.
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_6, Key.D6);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_7, Key.D7);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_8, Key.D8);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.DAIDAI_KEI_9, Key.D9);
 							break;
 
 						// Any option code not listed above, including HANYO_KENSAKU, gets this
 						// five-key set.
 						default:
 							// 行属性変更_署小計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SHOSHO_KEI, Key.D1, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SHOSHO_KEI, Key.D1);
 							// 行属性変更_計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI, Key.D2, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI, Key.D2);
 							// 行属性変更_号計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D3, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.GO_KEI, Key.D3);
 							// 行属性変更_階計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D4, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KAI_KEI, Key.D4);
 							// 行属性変更_総計
-							addFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SO_KEI, Key.D5, ModifierKeys.Control);
+							addRowZokuseiDigitFunction(spread, e010_010_RowZokusei, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.SO_KEI, Key.D5);
 							break;
 					}
 
@@ -468,6 +473,27 @@
 
 
 
+		/// <summary>
+		/// Binds one row type to Ctrl+digit, both on the top row and on the numeric keypad.
+		/// The keypad sends its digit keys only while Num Lock is on. With Num Lock off it sends
+		/// navigation keys, which are not bound here.
+		/// </summary>
+		/// <param name="spread">The grid that reacts to the keys.</param>
+		/// <param name="rowZokusei">The row-attribute command shared by all row-type keys.</param>
+		/// <param name="zokuseiKbn">The ROW_ZOKUSEI_KBN value passed to the command.</param>
+		/// <param name="digitKey">The top-row digit, from Key.D0 to Key.D9 only.</param>
+		private void addRowZokuseiDigitFunction(KSpreadGrid spread, E010_010_RowZokusei rowZokusei, object zokuseiKbn, Key digitKey)
+		{
+			// Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are both consecutive, so the
+			// distance from Key.D0 is the digit itself.
+			Key numPadKey = Key.NumPad0 + (digitKey - Key.D0);
+
+			// 上段の数字キー
+			addFunction(spread, rowZokusei, zokuseiKbn, digitKey, ModifierKeys.Control);
+			// テンキー
+			addFunction(spread, rowZokusei, zokuseiKbn, numPadKey, ModifierKeys.Control);
+		}
+
 		#endregion　メソッド
 
 
